The rounded outline of an activity goes wrong when its rectangle is small. Below 30 pixels high, a stray line runs up the left side into the cut-off corner. Below 20 pixels in either direction, the corners overlap, and parts of the outline can land outside the rectangle. Small activities should get a clean rounded shape that stays within their bounds. Activities of ordinary size should look as they do now.

GetPath puts each of the four corner arcs in a box of ROUNDING_RADIUS by ROUNDING_RADIUS, so the constant is really the diameter of the corner and the curve itself has a radius of 10. Nothing relates that 20 to the rectangle passed in. The boxes on the right and bottom are placed by subtracting 20 from rect.Right and rect.Bottom, so once a side is shorter than 20 they begin before rect.X or above rect.Y and overlap the opposite corners. The closing AddLine has its own flaw: it starts at rect.Bottom - 20, although the last arc already ends 10 pixels above the bottom, and it stops at a fixed rect.Y + 10.

Take a rectangle of (0,0,80,12). The bottom-left box sits at (0,-8), its arc ends at (0,2), and the final line then starts at (0,-8), 8 pixels above the activity, before coming back down to (0,10). At (0,0,80,24) the corners still fit: the last arc ends at (0,14). Yet the line goes up to (0,4) and returns to (0,10), leaving a spur in the corner that should be cut away. That happens for any height under 30. At (0,0,80,60) the line runs from (0,40) to (0,10) and all is well, which explains why the default shape hides the problem.

I want the corner box to be the smaller of 20 and the rectangle's shorter side, and the figure to be closed with CloseFigure instead of a hand-computed line. With (0,0,80,12) the box becomes 12, the right-hand boxes sit at x = 68, the last arc ends at (0,6), exactly where the first began, and the result is a pill inside the rectangle. With (0,0,80,24) the box stays 20 and closing draws just (0,14) to (0,10). Correcting only the line's start would cure the spur but leave the overlapping corners. Falling back to a plain rectangle below some size would make the shape jump abruptly while it shrinks.

AddArc rejects a box without width or height, whereas the fixed 20 never triggers that. An empty rectangle must therefore keep yielding a path, so the box never goes below 1. The price is that a zero-width rectangle gets an outline one pixel wide, which is harmless. The path also ends as a closed figure now, so anything appended to it later would start a new figure instead of continuing from the left edge. The loop's drawing code calls GetPath(rect), and a closed outline should suit it, though I should check that it appends nothing.

Contains probably tests against this same path, so clicks on small activities should follow the corrected shape too. A test should pin the bounds: for 80 by 12 and for 4 by 4, GetBounds must stay inside the rectangle, allowing for rounding. It should also confirm that 80 by 60 keeps its bounds and its 20-pixel corner boxes, and that a zero-sized rectangle does not throw.

@@ -124,7 +124,16 @@
 		#endregion
 
 		#region Path
+		// Width and height of the box that each corner arc is drawn in. Rectangles with a shorter
+		// side get smaller corners, see GetCornerSize.
 		private const int ROUNDING_RADIUS = 20;
+
+		private static int GetCornerSize(System.Drawing.Rectangle rect) {
+			// Two corners share each side, so a corner box may not be larger than the shortest side.
+			var shortestSide = System.Math.Min(rect.Width, rect.Height);
+			// AddArc does not accept an empty box, so an empty rectangle still gets a box of 1 by 1.
+			return System.Math.Max(1, System.Math.Min(ROUNDING_RADIUS, shortestSide));
+		}
 
 		public override bool Contains(System.Drawing.Point point) {
 			// Hit testing uses the same rounded path that GetPath builds, so clicks in the cut-off
@@ -135,16 +144,19 @@
 
 		public override System.Drawing.Drawing2D.GraphicsPath GetPath(System.Drawing.Rectangle rect) {
 			var result = new System.Drawing.Drawing2D.GraphicsPath();
-			// Corner arcs are drawn clockwise from the top-left, each in a 20 by 20 box, and
+			var cornerSize = GetCornerSize(rect);
+			var rightCornerX = rect.Right - cornerSize;
+			var bottomCornerY = rect.Bottom - cornerSize;
+			// Corner arcs are drawn clockwise from the top-left, each in a square box, and
 			// GraphicsPath joins consecutive arcs with straight edges. For rect (0,0,80,60) the
-			// boxes sit at (0,0), (60,0), (60,40) and (0,40).
-			result.AddArc(rect.X, rect.Y, ROUNDING_RADIUS, ROUNDING_RADIUS, 180, 90);
-			result.AddArc(rect.Right - ROUNDING_RADIUS, rect.Y, ROUNDING_RADIUS, ROUNDING_RADIUS, 270, 90);
-			result.AddArc(rect.Right - ROUNDING_RADIUS, rect.Bottom - ROUNDING_RADIUS, ROUNDING_RADIUS, ROUNDING_RADIUS, 0, 90);
-			result.AddArc(rect.X, rect.Bottom - ROUNDING_RADIUS, ROUNDING_RADIUS, ROUNDING_RADIUS, 90, 90);
-			// Adds the left edge up to (X, Y+10), where the first arc starts. In the 80 by 60
-			// example this runs from (0,40) to (0,10).
-			result.AddLine(rect.X, rect.Bottom - ROUNDING_RADIUS, rect.X, rect.Y + 10);
+			// boxes are 20 by 20 and sit at (0,0), (60,0), (60,40) and (0,40).
+			result.AddArc(rect.X, rect.Y, cornerSize, cornerSize, 180, 90);
+			result.AddArc(rightCornerX, rect.Y, cornerSize, cornerSize, 270, 90);
+			result.AddArc(rightCornerX, bottomCornerY, cornerSize, cornerSize, 0, 90);
+			result.AddArc(rect.X, bottomCornerY, cornerSize, cornerSize, 90, 90);
+			// Adds the left edge from the end of the last arc to the start of the first. In the
+			// 80 by 60 example this runs from (0,50) to (0,10).
+			result.CloseFigure();
 			return result;
 		}
 		#endregion
